Completion in the translation cell misses edits that leave the caret where it is. When the user presses Delete, or cuts a selection whose start holds the caret, the text changes but completion hears nothing and keeps working from the old text. The next arrow key is then mistaken for typing. Every edit in a focused completion cell should be reported once, soon after it happens, and a bare caret move should be reported only as a move. Text that merely arrives with another cell, or with an editor that already has focus when it is attached, should not count as an edit.

The wrapper learns about edits from one source only, the caret's PositionChanged event. hCaret reads the text, compares it with _lastText and calls onTextChanged if they differ, or onCaretChanged if they are equal. Its own summary says that caret events are the only edit hook. That works for typing and for Backspace, because both move the caret as well as changing the text.

It does not work for an edit that leaves the caret in place. The Delete key removes the character after the caret, and the line and column stay the same. Cutting a selection that was made backwards is similar, since the caret already stands at the start of the removed range. PositionChanged is probably raised only when the position really changes, as its name says, so hCaret does not run in these cases and nothing else compares the text.

There is a second effect. Because _lastText is not refreshed, the difference waits there until the next caret event. Take the text "house" with the caret after "ho". Delete turns it into "hose", and _lastText still holds "house". If the user now presses the right arrow key, hCaret finds that "hose" differs from "house" and calls onTextChanged. So the edit is reported late, and the arrow key, which changed nothing, is the one reported as typing.

The obvious narrow remedy is to check the text from the key handler. KeyDown runs before the area has processed the key, so the check would have to be posted to run later, and KeyUp does not arrive between repeats while Delete is held down. Either way only keyboard edits would be covered. An edit started from a menu, or made by the program itself, could still leave the caret in place and go unnoticed.

A change event on the document would be the cleanest hook, but I would have to check that it exists and when it fires, particularly in the middle of a compound edit. I prefer to rest on something certain. Application.Idle is raised when the message loop has emptied its queue, so by then the edit is complete, whatever started it. I compare the text there while the area has focus, and the caret event stays as the immediate path.

Both paths have to share one comparison, otherwise they could report the same edit twice. I put it in reportChanges, which takes a flag that says whether the caret has moved. It stores the new text before it notifies anyone, as hCaret does today. When a letter is typed, the caret event reports the edit at once, and the idle check that follows finds equal texts and stays silent, because for it the flag is false.

With the new lines, the "house" example runs as follows. Delete produces "hose" without a caret event, the next idle check sees the difference, stores "hose" and calls onTextChanged. The right arrow key then raises a caret event with equal texts, so reportChanges calls onCaretChanged. Each action is reported once and under its right name.

The idle check makes one existing weakness more important. The remembered text belongs to a cell, but _lastText does not record which one. Suppose the remembered text is "red" and the area comes to show another target cell containing "blue" without a focus event in between. The present code calls onTextChanged on the first caret event there. An idle check without further care would do so even without a caret event, and completion might react to a cell in which nobody has typed.

I therefore remember the cell together with the text. A difference counts as an edit only if the cell is still the remembered one. In the "red" and "blue" example, the first check in the new cell just takes over the cell and "blue", and if a caret event caused that check, it is reported as a caret move. To get at the cell, I turn inColumns into activeCell, which makes the same walk up the parents and the same column test but returns the cell, or null where inColumns returned false.

The watch starts in hGotFocus, where the text is already refreshed, and stops in hLostFocus. The order around it stays: the baseline is taken first, then the Focus reason is reset and onContextChanged is called. An area that already has focus when Control is set would never start the watch, because its GotFocus has already passed. The setter therefore starts it for a focused area, which also takes the baseline from that area instead of keeping the text of the previous one. I leave the Focus reason alone in that case, as the setter does now.

Application.Idle is a static event, so a forgotten handler would keep the wrapper and its area alive. The setter detaches it together with the old area's handlers, before the popup is hidden. In addition, hIdle stops the watch itself when it finds that the area is no longer focused, in case a LostFocus event never arrives. Starting removes the handler before adding it, so two GotFocus events in a row do not subscribe it twice.

The price is that the text is read at each idle moment, and moving the mouse produces many of those. I accept that because the text is one cell's content and probably short, and because activeCell is tested first, so in any other column the idle check reads no text at all. The translation window passes an empty column array when it is read-only, so there the idle check always ends at that test.

One thing still has to be checked in the base class: how it accepts a completion. It probably removes and inserts text and then places the caret, in which case the caret event stores the final text and the idle check stays silent. If some path changes the text and leaves the caret alone, that change is now reported where it was not before. This fits the goal, but the popup should not reopen because of it.

A test should host the area in a grid cell of a listed column, focus it and let the message loop go idle. It should pin down that Delete in "house" gives exactly one text change, that the following arrow key gives only a caret change, and that a typed letter gives one text change and not two. It should also cover a switch to a cell with different text, which must give no text change, a cell outside the listed columns, which must give nothing, and a replaced area, whose later edits must not be reported.

@@ -1,8 +1,10 @@
 /*
  * Connects a grid cell editor's TextArea to WrapperBase. The Control setter moves the event
  * handlers from the old area to the new one. Caret events are split into text changes and pure
- * caret moves by comparing the text with the last one seen, focus events set or clear the Focus
- * reason, and keys go to the clipboard handlers or to the popup. The overrides turn integer
+ * caret moves by comparing the text with the last one seen in the same cell. While the area has
+ * focus, the same comparison also runs whenever the application goes idle, which finds the edits
+ * that leave the caret in place. Focus events set or clear the Focus reason, and keys go to the
+ * clipboard handlers or to the popup. The overrides turn integer
  * offsets into line and column through the document's W_NLCR methods, and back again.
  */
 using System;
@@ -27,9 +29,13 @@
         private readonly DataGridViewColumn[] _columns;
         private TextArea _area;
         /// <summary>
-        /// The text at the last notification, used to tell edits apart from pure caret moves.
+        /// The text at the last check, used to tell edits apart from pure caret moves.
         /// </summary>
         private String _lastText;
+        /// <summary>
+        /// The cell that _lastText was read in; the text of another cell is no edit of this one.
+        /// </summary>
+        private DataGridViewCell _lastCell;
 
         public TextAreaCompletionWrapper(Form form, ITextProvider textProvider, IIconProvider iconProvider, DataGridViewColumn[] columns)
             : base(iconProvider, textProvider)
@@ -52,6 +58,7 @@
                     _area.GotFocus -= hGotFocus;
                     _area.LostFocus -= hLostFocus;
                     _area.KeyDown -= hKeyDown;
+                    stopWatching();
                     complWin.Hide();
                 }
                 // A value that is not a TextArea leaves _area null, with no handlers attached.
@@ -62,51 +69,104 @@
                     _area.GotFocus += hGotFocus;
                     _area.LostFocus += hLostFocus;
                     _area.KeyDown += hKeyDown;
+                    // An area that already has focus raises no GotFocus for us any more.
+                    if (_area.Focused)
+                        startWatching();
                 }
             }
         }
 
         #region events of the text area
-        private Boolean inColumns()
+        /// <summary>
+        /// The cell being edited, or null if completion does not work in its column.
+        /// </summary>
+        private DataGridViewCell activeCell()
         {
             // Walks up the parents to the hosting editing control; with no such control, or with
-            // no current cell, the result is false.
+            // no current cell, the result is null.
             for (Control c = _area; c != null; c = c.Parent)
                 if (c is IDataGridViewEditingControl ec)
-                    return ec.EditingControlDataGridView?.CurrentCell != null && _columns.Contains(ec.EditingControlDataGridView.CurrentCell.OwningColumn);
-            return false;
-        }
-
-        /// <summary>
-        /// Caret events are the only edit hook here: typing a letter moves the caret and changes
-        /// the text, so it counts as a text change, while a bare move only reports a caret change.
-        /// </summary>
-        private void hCaret()
-        {
-            if (!inColumns())
+                {
+                    DataGridViewCell cell = ec.EditingControlDataGridView?.CurrentCell;
+                    return cell != null && _columns.Contains(cell.OwningColumn) ? cell : null;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the present text as the starting point and checks it at every idle moment.
+        /// </summary>
+        private void startWatching()
+        {
+            _lastCell = activeCell();
+            _lastText = getText();
+            // Removed first, so that starting twice does not attach the handler twice.
+            Application.Idle -= hIdle;
+            Application.Idle += hIdle;
+        }
+
+        private void stopWatching()
+        {
+            // Idle is a static event: a handler left there would keep this wrapper alive.
+            Application.Idle -= hIdle;
+        }
+
+        /// <summary>
+        /// Compares the text with the last one seen and reports an edit, or else a caret move if
+        /// there was one. The new text is stored first, so each edit is reported only once.
+        /// </summary>
+        private void reportChanges(Boolean caretMoved)
+        {
+            DataGridViewCell cell = activeCell();
+            if (cell == null)
                 return;
             String txt = getText();
-            if (txt == _lastText)
+            // Another cell brings its own text along; that is not an edit.
+            Boolean edited = cell == _lastCell && txt != _lastText;
+            _lastCell = cell;
+            _lastText = txt;
+            if (edited)
+                onTextChanged(this, new TextChangedEventArgs());
+            else if (caretMoved)
+                onCaretChanged();
+        }
+
+        /// <summary>
+        /// Typing a letter moves the caret and changes the text, so it counts as a text change,
+        /// while a bare move only reports a caret change.
+        /// </summary>
+        private void hCaret()
+        {
+            reportChanges(true);
+        }
+
+        /// <summary>
+        /// Finds the edits that raise no caret event, such as Delete in the middle of the text.
+        /// </summary>
+        private void hIdle(Object sender, EventArgs e)
+        {
+            // Normally LostFocus has ended the watch already.
+            if (!_area.Focused)
             {
-                onCaretChanged();
+                stopWatching();
                 return;
             }
-            _lastText = txt;
-            onTextChanged(this, new TextChangedEventArgs());
+            reportChanges(false);
         }
 
         private void hGotFocus(Object sender, EventArgs e)
         {
-            // Refreshes the text on focus, so the first caret event afterwards is not taken as an
-            // edit.
-            _lastText = getText();
+            // Refreshes the cell and the text on focus, so the first check afterwards does not
+            // find an edit.
+            startWatching();
             State.Reset(SF.Focus);
             onContextChanged();
         }
 
         private void hLostFocus(Object sender, EventArgs e)
         {
-            // Losing focus adds the Focus reason.
+            // Losing focus ends the idle checks and adds the Focus reason.
+            stopWatching();
             State.Set(SF.Focus);
         }
 
